The reveal toggle in the credential editor is not tied to the fields that can actually be revealed. Only single-line secret fields have a masked and a revealed box. Yet the reveal command can run on any field: plain ones, multiline ones, and multiline secrets. When it does, the field reports itself as revealed even though nothing on screen changed. The two derived box flags are also re-announced every time the reveal flag is assigned, even when its value did not change.

Reveal state should exist only for single-line secret fields. The command should be unavailable everywhere else, and change notifications should fire only on a real change.

The item decides which input box a credential field gets. ShowSecretBox is true only for a secret that is not multiline. ShowMultilineBox covers every multiline spec, and ShowPlainBox covers the rest. The reveal machinery sits on top of that. IsSecretRevealed holds a boolean. ShowMaskedSecret and ShowRevealedSecret combine it with ShowSecretBox. ToggleRevealCommand flips the flag. The command is created with ReactiveCommand.Create(ToggleReveal) and no can-execute signal, so it is always enabled. ToggleReveal flips IsSecretRevealed unconditionally, and the setter stores whatever it is given.

So the reveal state is detached from the only case where it means anything. For a plain field, or a multiline secret, executing the command stores true in IsSecretRevealed. That raises a change for it and for both derived flags, and every view sees a field that says it is revealed. The derived flags still read false because they are guarded by ShowSecretBox, so the displayed boxes are right. But IsSecretRevealed itself is wrong. Anything bound to it, such as a reveal button's pressed state or an eye icon, shows a state that does not exist. Any button bound to the command is also enabled for fields where pressing it can do nothing visible.

The setter has a second weakness. RaiseAndSetIfChanged only raises for IsSecretRevealed when the value differs. The two RaisePropertyChanged calls below it run unconditionally. Assigning false to a field that is already masked still announces ShowMaskedSecret and ShowRevealedSecret. That is harmless for correctness but makes views re-evaluate for nothing. The comment there claims those flags' "changes" are raised, which is not quite what happens.

I want the rule that only a single-line secret can be revealed to live in one place, the setter, and the command's availability to mirror it. In the setter I coerce the incoming value to value && ShowSecretBox. If that equals the current backing field, I return early without raising anything. Otherwise I set it and raise the two derived flags. This covers every path: the command, a two-way binding, or code that sets IsSecretRevealed directly. Guarding only ToggleReveal would leave the property writable from a binding. For the command, I pass a can-execute observable built with Observable.Return(ShowSecretBox). That needs an import of System.Reactive.Linq alongside the existing System.Reactive. ShowSecretBox depends only on Spec, which is assigned before the command is created and never changes, so a constant observable is accurate. There is no need to watch any property.

I considered deriving can-execute with WhenAnyValue on IsSecret and IsMultiline. Those are plain computed getters over an immutable spec and never raise change notifications, so watching them adds machinery with no benefit. I also considered leaving the command enabled and simply making ToggleReveal a no-op for other fields. That keeps the button looking usable, which is the misleading part for users, so the disabled command is the better signal. With the setter coercing, ToggleReveal itself can stay a one-line flip. On a field without a secret box, flipping false to true is coerced back to false and the early return makes it a silent no-op.

Edge cases: a multiline secret has IsSecret true but ShowSecretBox false. It is treated as non-revealable, in line with the existing note that multiline takes precedence over secret. A single-line secret behaves as before: toggling from false yields true, raises IsSecretRevealed, ShowMaskedSecret and ShowRevealedSecret, and flips which box is visible. Setting the same value twice now raises nothing the second time. The Value property, the placeholder logic and the constructor signature used by the credentials view model are unaffected. The header comment and the setter comment are updated to state the new behaviour.

Concretely, take a plain field whose spec has IsSecret false and IsMultiline false. Today, executing ToggleRevealCommand leaves IsSecretRevealed true with ShowRevealedSecret false, and three property changes are raised. After the fix, the command's CanExecute is false. If IsSecretRevealed is assigned true anyway, it stays false and no change is raised. Now take a single-line secret already masked, and assign IsSecretRevealed = false. Today that raises ShowMaskedSecret and ShowRevealedSecret. After the fix it raises nothing. Assigning true then raises all three and ShowRevealedSecret becomes true.

A test should pin down several things. CanExecute is true only for a secret, non-multiline spec. Setting IsSecretRevealed to true on plain and multiline-secret items leaves it false. Repeating an assignment of the current value produces no PropertyChanged events. One toggle on a single-line secret produces exactly the three expected notifications.

@@ -1,10 +1,12 @@
 /*
  * Holds one credential field's spec and its editable value for the editor, and picks the input box
  * from the spec's secret and multiline flags. Single-line secret fields switch between a masked
- * and a revealed box through ToggleRevealCommand. When a secret is already saved, the placeholder
- * becomes a hint that blank keeps it.
+ * and a revealed box through ToggleRevealCommand; every other field has no reveal state, and the
+ * command is disabled for it. When a secret is already saved, the placeholder becomes a hint that
+ * blank keeps it.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using TeldaNor.Core.Credentials;
 using ReactiveUI;
 
@@ -24,7 +26,9 @@
         HasSavedSecret = hasSavedSecret;
         // Null is stored as empty, here and in the Value setter, so Value is never null.
         _value = value ?? string.Empty;
-        ToggleRevealCommand = ReactiveCommand.Create(ToggleReveal);
+        // Only a single-line secret box can be revealed. The spec never changes, so a constant
+        // signal is enough to keep the command disabled for every other field.
+        ToggleRevealCommand = ReactiveCommand.Create(ToggleReveal, Observable.Return(ShowSecretBox));
     }
 
     public CredentialFieldSpec Spec { get; }
@@ -53,14 +57,26 @@
         ? "Leave blank to keep the saved value"
         : Spec.Placeholder ?? string.Empty;
 
+    /// <summary>
+    /// Whether the single-line secret box shows its value in clear. Always false for fields that
+    /// have no single-line secret box.
+    /// </summary>
     public bool IsSecretRevealed
     {
         get => _isSecretRevealed;
         set
         {
-            this.RaiseAndSetIfChanged(ref _isSecretRevealed, value);
+            // A field without a single-line secret box cannot be revealed, so a request to reveal
+            // it is stored as false.
+            var revealed = value && ShowSecretBox;
+            if (revealed == _isSecretRevealed)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _isSecretRevealed, revealed);
             // The masked and revealed flags derive from this value, so their changes are raised
-            // here.
+            // here, and only when this value actually changes.
             this.RaisePropertyChanged(nameof(ShowMaskedSecret));
             this.RaisePropertyChanged(nameof(ShowRevealedSecret));
         }
